The death and level-complete effect only works properly once per session. When the player dies, the vignette darkens, its sharpness falls and the death blur opens. When play resumes, those values are never put back. The next death starts from the finished state, so the screen snaps straight to full darkness with no fade. The targets and speeds of this fade are also fixed in code, so they cannot be tuned per camera. The fade should play the same way every time, and its limits and speeds should be adjustable from the inspector.

Each frame, Update checks whether `Player.state` is `levelComplette` or `dead`. If it is, the vignette and `dofDead` are enabled and three values are stepped. `vignette.Darkness` rises by 100 per second while it is below 100. `vignette.Sharpness` falls by 250 per second while it is above 0. `dofDead.aperture` rises by 150 per second while it is below 50. In every other state, the else branch only sets `vignette.enabled` and `dofDead.enabled` to false, then deals with grain, `fxPro` and `dofInGame`. Nothing in that branch touches the three values that were stepped.

That is the root of the problem. Disabling a component does not rewind its fields. After the first death, the vignette keeps a darkness a little over 100 and a sharpness a little under 0, and the death blur keeps an aperture around 50. On a second death the guards `Darkness < 100f`, `Sharpness > 0` and `aperture < 50` are already false on the first frame, so no step runs. The effect appears fully formed the instant the components are enabled again.

A worked case shows this. Suppose the vignette begins with a darkness of 20 and a sharpness of 90, the blur's aperture is 10, and the game runs at 60 frames per second. On the first death, darkness reaches 100 after about 0.8 seconds, sharpness reaches 0 after about 0.36 seconds, and the aperture reaches 50 after about 0.27 seconds. Each value overshoots by at most one frame's step. After a respawn all three stay where they finished. On the second death the player sees the final frame of the animation at once. With the change, leaving the fade restores 20, 90 and 10. The second death then plays the same 0.8 second darkening as the first.

Where should the starting values be captured? Start is the obvious place, since it already reads the quality level. I prefer to capture them when the fade begins, on the first frame the dead or level-complete branch runs. The game setup adds the vignette with AddComponent and then assigns the fields from outside. `dofDead` is probably assigned elsewhere, so reading it in Start would make Start depend on that wiring having happened first. Capturing at fade time also respects anything that changes the vignette between deaths, because the fade always returns to what was there just before it. A private `fading` flag records that the capture has happened, so it runs once per fade and not every frame.

Restoring has to happen on the way out, not on every frame of the else branch. If it ran every frame, the values would be written constantly during normal play. It would also fight any other script that adjusts the vignette while it is disabled. So the else branch checks `fading`, and only on that first frame back does it call a small method that clears the flag and writes back the saved darkness, sharpness and aperture. I put this in its own method beside `GfxQuality` so the else branch stays readable and the restore rule is stated in one place.

Some projects may prefer the old behaviour, for example if the vignette is meant to stay dark after a level is completed. For those, a public `restoreAfterFade` bool defaults to true. When it is false, the method only clears the flag and the values are left as they are. The flag is still cleared, so a later fade captures fresh values. Turning restore back on mid-session then works from that point.

The second half of the request is tuning. The numbers 100, 250, 150 and the limits 100, 0 and 50 are literals in the branch. I am turning them into six public floats grouped under a Header in the inspector, one target and one speed for each of darkness, sharpness and aperture. Their defaults are exactly the current literals. With defaults, every comparison and step keeps its present value, so existing cameras behave the same apart from the restore. I considered one shared duration for the whole fade instead of per-value speeds. That would change the timing of the three parts relative to each other, and the present code clearly treats them as independent rates.

Direction matters. Darkness and aperture still move upward toward their targets and sharpness still moves downward, using the same check-then-step pattern. I keep that pattern deliberately. It means the overshoot of up to one frame's step remains, so the existing comment about passing the limit stays true. I reword that comment to refer to the target and speed and to say the 1.67 per frame figure holds for the default speed at 60 frames per second. The comment above the branch is also rewritten to describe targets and speeds instead of fixed numbers, and to say that the values come back afterwards. The file's opening summary gets a sentence about the restore.

The ordering quirk on the first frame of death does not change. `dofDead.enabled` is still checked before it is set, so `dofInGame` is switched off from the second frame. The capture block goes before that check. The saved values are therefore read before any step of the current frame touches them, which is what makes them the true pre-fade values.

There are a few edge cases. If the state goes straight from `dead` to `levelComplette`, both are inside the same branch, so `fading` stays true, nothing is recaptured and the fade simply continues. If a designer sets a darkness target below the current darkness, the guard is false and darkness stays put, the same as the present code does when darkness is already above 100. A target sharpness above the current value likewise does nothing. A zero speed freezes that value. A negative speed would walk the value away from its target indefinitely. That is the designer's choice, and I see no reason to clamp it here.

Nothing outside this class needs to change. The public fields `vignette`, `dofDead`, `dofInGame`, `fxPro` and `fog` keep their names and types. All the public additions are new fields with defaults, so code that builds the camera with AddComponent and assigns fields keeps compiling and gets the same behaviour during a single fade.

A test should pin down three things. First, on a first death with default settings the vignette ends near 100 darkness and the sharpness ends just under 0 by at most one step. Second, after the state returns to play, the darkness, sharpness and aperture equal what they were before the death. Third, a second death starts from those values, so after a short time darkness is well below 100 instead of already at it. A further case should set `restoreAfterFade` to false and check that the values remain at the fade's end after returning to play. One more should change a target, for example an aperture of 30, and check that the blur stops rising once it passes it.

The rest of the else branch keeps its order after the restore. `fxPro.FilmGrainTiling` is still set to 8, and the quality-3 toggling of `fxPro` and `dofInGame` by map state is unchanged. The restore runs before the components are disabled, which is harmless because writing fields of a component does not depend on it being enabled.

@@ -4,7 +4,9 @@
  * and reapplies it only when it changes. Update also hides the fog while the map is in use and
  * animates a vignette and a separate blur while the player is dead or has completed the level.
  * Otherwise it switches those off and, from quality 3 up, toggles FxPro and the in-game blur by
- * map state.
+ * map state. When the player leaves the dead or level-complete state, the vignette and death blur
+ * values from before the fade are put back (unless restoreAfterFade is cleared), so every fade
+ * plays from the same starting point.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,6 +21,26 @@
     public DepthOfField dofDead, dofInGame;
     [SerializeField]
     public FxPro fxPro;
+
+    /// <summary>
+    /// Where the vignette and the death blur head while the player is dead or has completed the
+    /// level, and how fast they move there, in units per second.
+    /// </summary>
+    [Header("Death and level-complete fade")]
+    public float fadeVignetteDarkness = 100f;
+    public float fadeVignetteDarknessSpeed = 100f;
+    public float fadeVignetteSharpness = 0f;
+    public float fadeVignetteSharpnessSpeed = 250f;
+    public float fadeBlurAperture = 50f;
+    public float fadeBlurApertureSpeed = 150f;
+    /// <summary>
+    /// When set, the vignette and death blur values from before the fade are put back once the
+    /// player leaves the dead or level-complete state, so the next fade starts from the same place.
+    /// </summary>
+    public bool restoreAfterFade = true;
+
+    private bool fading;
+    private float savedDarkness, savedSharpness, savedAperture;
     /// <summary>
     /// This is the last quality level applied; Update compares against it so GfxQuality runs only
     /// on a change.
@@ -44,10 +66,20 @@
                 fog.enabled = true;
         }
 
-        // On death or level completion the vignette darkens by 100 per second until it reaches
-        // 100, its sharpness falls by 250 per second until it reaches 0, and the death blur's
-        // aperture opens by 150 per second until it reaches 50.
+        // On death or level completion the vignette darkens at fadeVignetteDarknessSpeed until it
+        // reaches fadeVignetteDarkness, its sharpness falls at fadeVignetteSharpnessSpeed until it
+        // reaches fadeVignetteSharpness, and the death blur's aperture opens at
+        // fadeBlurApertureSpeed until it reaches fadeBlurAperture (by default 100, 250 and 150 per
+        // second towards 100, 0 and 50). The values from before the fade are saved on its first
+        // frame and put back when it ends.
         if (Player.state == Player.State.levelComplette || Player.state == Player.State.dead) {
+            if (!fading) {
+                fading = true;
+                savedDarkness = vignette.Darkness;
+                savedSharpness = vignette.Sharpness;
+                savedAperture = dofDead.aperture;
+            }
+
             // This check runs before dofDead is enabled below, so on the first frame of death the
             // in-game blur stays on, and it is switched off from the next frame.
             if(dofDead.enabled)
@@ -56,22 +88,25 @@
             if(!vignette.enabled)
                 vignette.enabled = true;
 
-            // The limit is checked before the step, so the value can pass 100 by one frame's step;
-            // at 60 frames per second it rises about 1.67 per frame.
-            if (vignette.Darkness < 100f) {
-                vignette.Darkness += 100f * Time.deltaTime;
+            // The target is checked before the step, so the value can pass it by one frame's step;
+            // at the default speed and 60 frames per second darkness rises about 1.67 per frame.
+            if (vignette.Darkness < fadeVignetteDarkness) {
+                vignette.Darkness += fadeVignetteDarknessSpeed * Time.deltaTime;
             }
-            if(vignette.Sharpness >0){
-                vignette.Sharpness -= 250f * Time.deltaTime;
+            if(vignette.Sharpness > fadeVignetteSharpness){
+                vignette.Sharpness -= fadeVignetteSharpnessSpeed * Time.deltaTime;
             }
 
             if(!dofDead.enabled)
                 dofDead.enabled = true;
 
-            if(dofDead.aperture < 50){
-                dofDead.aperture += 150f * Time.deltaTime;
+            if(dofDead.aperture < fadeBlurAperture){
+                dofDead.aperture += fadeBlurApertureSpeed * Time.deltaTime;
             }
         } else {
+            if (fading)
+                EndFade();
+
             vignette.enabled = false;
             dofDead.enabled = false;
 
@@ -87,6 +122,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the death or level-complete fade. With restoreAfterFade set, the vignette and the
+    /// death blur get back the values they had when the fade began.
+    /// </summary>
+    void EndFade(){
+        fading = false;
+        if (!restoreAfterFade)
+            return;
+
+        vignette.Darkness = savedDarkness;
+        vignette.Sharpness = savedSharpness;
+        dofDead.aperture = savedAperture;
     }
 
     void GfxQuality(){
